Send report does not reliably carry the crash text into the mail. Only ampersands and CR+LF pairs are prepared for the link, so a percent sign, a hash or a lone line feed in the report can garble the body or end it early. The report also goes in at full length, and a long one makes a link too long to open. The mail should show the report's text as the dialog does. When a report is too long, its start should still go out, marked as cut, and the dialog should say so before the user sends it.

The click handler takes Glob_var.error_crash_report, replaces every ampersand with %26 and every CR+LF pair with %0d%0A, and appends the result after "&body=" in a mailto link. Everything else in the report goes into the link exactly as it stands. That is two substitutions for a text whose content nobody controls, because a crash report probably holds exception messages, paths and whatever values those messages quote.

The percent sign is the clearest gap. It is the character that introduces an escape in a link, yet a percent sign from the report is not escaped itself. A report holding the literal text %41 puts those three characters into the link, and a mail program that decodes the body properly shows the letter A instead. The reader of the mail then sees a crash text that differs from the one in the dialog, with nothing to hint at it.

The hash is worse in effect. In a URI it starts the fragment, so a strict reader takes the body to end there. Lone line feeds are a third case: the present replacement only matches the pair, so a single line feed stays raw in the link, where it is not a valid character, and what the mail program makes of it is anybody's guess.

A short example shows the difference. For the report "Rate 50%", a CR+LF, then "Item #7 & more", the present lines give Rate 50%%0d%0AItem #7 %26 more, with a bare percent sign directly before an escape and a bare hash in the second line. The new lines give Rate%2050%25%0D%0AItem%20%237%20%26%20more, which decodes back to exactly the text I started with.

The second weakness is length. Nothing in the handler limits error_data, and the whole link is handed over as a ProcessStartInfo. Starting a process that way is documented to fail once the path and arguments exceed 2080 characters. A crash text with a stack trace passes that easily, and the text box is multiline with a vertical scroll bar, so long reports are clearly expected. The reports with the most to tell are the ones least likely to go out.

Fixing the escapes alone would make this second problem more frequent, because each space or colon then takes three characters instead of one. That is why I treat both together: a correct encoding without a limit would turn some reports that open today into ones that do not. The limit has to count encoded characters, not characters of the report, since only the encoded length matters to the link.

I could extend the chain of Replace calls with one for the percent sign and one for the hash. The percent sign would have to come first, or it would spoil the escapes made by the others, and the list would still be a guess at what breaks. Escaping everything except letters, digits and the four marks - _ . ~ is the rule for URIs and needs no such list. I considered Uri.EscapeDataString, but I need to stop at a budget between whole characters and to survive broken text, so a small loop of my own fits better.

Append_mail_text therefore walks the report piece by piece. A CR+LF pair, a lone CR and a lone LF each become %0D%0A; any other character goes through Escape_mail_piece as its UTF-8 bytes. A surrogate pair is taken as one piece, so a cut never falls inside it or inside a line break. Half a pair on its own is turned into the replacement character by the UTF-8 encoder instead of raising an exception, which matters in a dialog whose whole purpose is reporting a failure.

Build_mail_body allows 1900 encoded characters. The rest of the link, meaning the scheme, the recipient and the subject, takes well under a hundred, so the total stays below 2080 with room to spare. If the report fits, it goes out whole. If not, I encode it again with room reserved for a line reading [Report cut here], so support can tell a shortened report from one that simply ends there.

In numbers, that closing line with its line break encodes to 31 characters. A report of 1900 plain letters fits and is sent unchanged. A report of 1901 letters is sent as its first 1869 letters plus the note, again 1900 in all. Under the present lines a report of 3000 letters yields a link of more than 3000 characters, past the documented limit; under the new ones its body is also exactly 1900.

Cutting silently would swap one loss for another, so the user has to know. The Send report button carries DialogResult Yes, and clicking it closes a modally shown dialog, so a message placed in the window at click time would vanish with it. I show the notice on load instead, in a label under the text box, while the user can still copy the remaining text. For a report that fits, the label stays hidden and the dialog looks as it does now.

On load I measure textBox1.Text, which has just received the report, and not the global string. If the report were null, the text box turns it into an empty string, so opening the dialog stays as harmless as it is today. The click handler keeps reading Glob_var.error_crash_report as before, and Class1.Desktop_open still receives the same kind of ProcessStartInfo, with the recipient and subject untouched.

There is one risk in the encoding. Accented letters go into the link raw today and will go as UTF-8 escapes, which is what the mailto standard asks for. A very old mail program that assumes a local code page could show them wrongly, and that deserves a manual check with an accented message. As for callers, Class1 holds the dialog in a static field and Form1 creates it with the parameterless constructor; both keep working, because the constructor and the existing public controls keep their names.

Tests should pin down the encoding and the limit: a percent sign, a hash, an ampersand and all three kinds of line break must decode to the shown text with CR+LF breaks, and reports of 1900 and 1901 letters should fall on either side of the cut. A surrogate pair sitting across the limit must be dropped whole. On the dialog itself, the label should be hidden for the shorter report and visible for the longer one as soon as the form has loaded.

@@ -1,13 +1,16 @@
 /*
  * Shows the crash text in Glob_var.error_crash_report in a read-only box and lets the user send it
- * by building a mailto link for a mail program. Because the Close and Send report buttons carry
- * DialogResult No and Yes, clicking either also closes the dialog when it is shown modally.
+ * by building a mailto link for a mail program. Such a link has to stay short, so only the start of
+ * a long report goes into the mail, and label_mail_note tells the user so as soon as the dialog
+ * opens. Because the Close and Send report buttons carry DialogResult No and Yes, clicking either
+ * also closes the dialog when it is shown modally.
  */
 using System;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 
 using System.Diagnostics;
@@ -17,6 +20,13 @@
 {
     public partial class Form_error_report : OfficeForm
     {
+        // Longest mail body, counted after encoding. Starting a process fails when the whole link
+        // is longer than 2080 characters, so this leaves room for the address and the subject.
+        private const int max_mail_body = 1900;
+
+        // Last line of the mail body when the report did not fit.
+        private const string mail_cut_note = "[Report cut here]";
+
         public Form_error_report()
         {
             InitializeComponent();
@@ -31,17 +41,100 @@
             // Moves the caret to the start with nothing selected, so the report is not shown
             // highlighted.
             textBox1.Select(0, 0);
+
+            // The notice has to be there before Send report is clicked, because that click closes
+            // the dialog.
+            bool complete;
+            Build_mail_body(textBox1.Text, out complete);
+            label_mail_note.Visible = !complete;
+        }
+
+        // Returns the report encoded for the body field of a mailto link, never longer than
+        // max_mail_body. When the report does not fit, complete is false and the result holds the
+        // start of the report followed by mail_cut_note on a line of its own.
+        private static string Build_mail_body(string report, out bool complete)
+        {
+            StringBuilder body = new StringBuilder();
+            complete = Append_mail_text(body, report, max_mail_body) == report.Length;
+            if (complete)
+            {
+                return body.ToString();
+            }
+
+            StringBuilder note = new StringBuilder();
+            Append_mail_text(note, "\r\n" + mail_cut_note, max_mail_body);
+
+            // Encoded again with less room, so that the note still fits behind the report.
+            body = new StringBuilder();
+            Append_mail_text(body, report, max_mail_body - note.Length);
+            body.Append(note.ToString());
+            return body.ToString();
+        }
+
+        // Appends text to encoded and returns how many characters of text were taken. It stops
+        // before the first piece that would make encoded longer than max_length, so an escape, a
+        // line break or a surrogate pair is never split.
+        private static int Append_mail_text(StringBuilder encoded, string text, int max_length)
+        {
+            int pos = 0;
+            while (pos < text.Length)
+            {
+                int taken = 1;
+                string piece;
+
+                if (text[pos] == '\r' || text[pos] == '\n')
+                {
+                    // A mail body needs CR+LF, so a CR or LF on its own becomes the pair too.
+                    if (text[pos] == '\r' && pos + 1 < text.Length && text[pos + 1] == '\n')
+                    {
+                        taken = 2;
+                    }
+                    piece = "%0D%0A";
+                }
+                else
+                {
+                    if (char.IsSurrogatePair(text, pos))
+                    {
+                        taken = 2;
+                    }
+                    piece = Escape_mail_piece(text.Substring(pos, taken));
+                }
+
+                if (encoded.Length + piece.Length > max_length)
+                {
+                    break;
+                }
+                encoded.Append(piece);
+                pos += taken;
+            }
+            return pos;
+        }
+
+        // Only letters, digits and - _ . ~ may stand in a link as they are. Every other character
+        // is written as the percent escapes of its UTF-8 bytes.
+        private static string Escape_mail_piece(string piece)
+        {
+            StringBuilder escaped = new StringBuilder();
+            foreach (byte b in Encoding.UTF8.GetBytes(piece))
+            {
+                char c = (char)b;
+                if ((c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z') || (c >= '0' && c <= '9') || "-_.~".IndexOf(c) >= 0)
+                {
+                    escaped.Append(c);
+                }
+                else
+                {
+                    escaped.Append('%').Append(b.ToString("X2"));
+                }
+            }
+            return escaped.ToString();
         }
 
         private void button_send_report_Click(object sender, EventArgs e)
         {
             //modifico per inviare dati nel corpo dell'email
-            string error_data = Glob_var.error_crash_report; //copio la stringa in una variabile separata
-
-            // The ampersand is escaped first, or it would end the body and start a new mailto
-            // field.
-            error_data = error_data.Replace("&", "%26");
-            error_data = error_data.Replace("\r\n", "%0d%0A"); //devo mettere il CR+LF perchè nella mail sono obbligatori
+            bool complete;
+            string error_data = Build_mail_body(Glob_var.error_crash_report, out complete);
           
             ProcessStartInfo mail = new ProcessStartInfo("mailto:support@vendor.example" + "?subject=" + "Error Report" + "&body=" + error_data);
             Class1.Desktop_open(mail);
@@ -57,6 +150,7 @@
             this.button_close = new DevComponents.DotNetBar.ButtonX();
             this.pictureBox1 = new System.Windows.Forms.PictureBox();
             this.button_send_report = new DevComponents.DotNetBar.ButtonX();
+            this.label_mail_note = new System.Windows.Forms.Label();
             this.languageDataSet = new Evolution_Tool.LanguageDataSet();
             this.generalTableAdapter = new Evolution_Tool.LanguageDataSetTableAdapters.GeneralTableAdapter();
             this.tableAdapterManager = new Evolution_Tool.LanguageDataSetTableAdapters.TableAdapterManager();
@@ -119,6 +213,17 @@
             this.button_send_report.Text = "Send report";
             this.button_send_report.TextColor = System.Drawing.SystemColors.ControlText;
             this.button_send_report.Click += new System.EventHandler(this.button_send_report_Click);
+            // 
+            // label_mail_note
+            // 
+            this.label_mail_note.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.label_mail_note.BackColor = System.Drawing.Color.Transparent;
+            this.label_mail_note.Location = new System.Drawing.Point(50, 342);
+            this.label_mail_note.Name = "label_mail_note";
+            this.label_mail_note.Size = new System.Drawing.Size(488, 30);
+            this.label_mail_note.TabIndex = 4;
+            this.label_mail_note.Text = "This report is too long for a mail link. Only its start is sent; copy the rest from the box above.";
+            this.label_mail_note.Visible = false;
             // 
             // languageDataSet
             // 
@@ -185,6 +290,7 @@
             this.Controls.Add(this.button_close);
             this.Controls.Add(this.button_send_report);
             this.Controls.Add(this.textBox1);
+            this.Controls.Add(this.label_mail_note);
             this.DoubleBuffered = true;
             this.EnableGlass = false;
             this.ForeColor = System.Drawing.Color.Black;
@@ -205,6 +311,7 @@
         }
 
         public System.Windows.Forms.TextBox textBox1;
+        public System.Windows.Forms.Label label_mail_note;
         public DevComponents.DotNetBar.ButtonX button_send_report;
         public DevComponents.DotNetBar.ButtonX button_close;
         public System.Windows.Forms.PictureBox pictureBox1;
